The "This month" history filter has a display label but cannot be used. Asking how many days back it reaches throws, so does turning it into a setting string, and no stored string reads back as it. Make it a working filter: it should reach back to the first day of the current month, and survive being saved and loaded. Callers should also be able to work from a date they supply, and to ask for the first calendar day any filter covers. Unknown should still be rejected, and the other filters' day counts and stored strings must not change.

ThisMonth is a half-finished member of this set of filters. The header comment says so outright: it gets a label from TransactionHistoryDateLocalization, but ToDaysInPast and ToSettingString throw for it, and callers are told not to pass it. A filter that can be named to a user but not applied or remembered is a trap, because nothing in the type stops a caller from passing it on.

The day count is where it matters most. TransactionService calls ToDaysInPast with the filter it is handed and takes Value straight into an int. With ThisMonth that call ends in an InvalidOperationException reading "Value of ThisMonth is not supported.", and no number ever comes back. I do not know whether a screen offers ThisMonth today, but the label suggests it is meant to be selectable.

The cause is easy to see. Every other filter except Unknown is a fixed distance: Today is 0, Yesterday is 1, Last90Days is 90. ThisMonth has no constant, since its distance depends on the date. The method takes only the filter, so there is no date to work from and the value falls through to the throw.

The arithmetic itself is small. If the count is the number of days to step back from today, the first of the month lies today.Day - 1 days away. On the 1st that is 0, the same as Today, which is right because the month so far is one day long. On the 31st it is 30. Month lengths and leap years do not enter into it, because the count never leaves the current month.

The remaining question is where the date comes from. Reading the clock inside the switch would work, but it makes the result untestable without waiting for a particular day. It also means a caller that has its own notion of today cannot get a matching answer. So I put the switch in an overload that takes the date, and keep the one-argument method as a thin call that passes DateTime.Today. The existing call in TransactionService still compiles and binds to the same signature, and for the fixed filters it gets the same numbers.

DateTime.Today is the local date. That is the natural reading of "this month" for the person looking at the filter, but if TransactionService subtracts the count from a UTC time, the two dates can differ for a few hours a day. For a fixed filter that shifts the start by a day at most. For ThisMonth around a month boundary it can land on the wrong side of the 1st. That still has to be checked in the service; the overload gives it a way to pass the very date it subtracts from, and I say so in its comment.

The same concern argues for one more method. A caller that wants a starting point has to take a count and then subtract it from a date, and it must use the same date both times. ToFirstDayCovered does this in one step from a single date: it asks for the count, drops the time of day, and steps back. It adds no second rule about what a filter means, since it goes through ToDaysInPast, so the count and the first day cannot disagree.

Two inputs show the effect. Take ThisMonth on 17 March 2024. Under the present lines ToDaysInPast throws. Under the new ones the count is 17 - 1, which is 16, and ToFirstDayCovered gives 1 March 2024 at midnight. Take Last7Days on 3 March 2024 as a control: the count is 7 whatever date is passed, and the first day covered is 25 February, crossing the month end as it should.

Storage is the other half. ToSettingString throws NotImplementedException for ThisMonth, and the comment on the parser states that no string produces it. I store it as "thismonth", a lower-case word in the manner of "today" and "yesterday". A number would be wrong here: "30" already means Last30Days, and a count taken on the day of saving would be stale the next morning. What has to be remembered is the choice of filter, not its length.

The parser lower-cases its input before matching, so the new case label must itself be lower case or it could never match. Today "thismonth" falls to the default and comes back as Unknown; with the new case it gives ThisMonth, and "ThisMonth" does too. The display label "This month" contains a space and still parses as Unknown, which is fine because labels are not the stored form.

Nothing that is already saved changes meaning, since the word is new and no existing string is altered. The one compatibility point runs the other way: a build without this support that reads "thismonth" will see Unknown. That is how any unrecognised text is treated, so it degrades to a known value and does not crash the parse.

I considered folding the parser and the writer into one shared table so the pair could not drift apart. It is tempting, but it would rewrite every stored value in order to add one, and the risk of disturbing a saved string outweighs the gain. One case on each side keeps the addition easy to compare. Unknown stays rejected in both throwing methods: it has no distance and nothing worth saving, and ToFirstDayCovered inherits the same InvalidOperationException through the count.

Several comments become false once ThisMonth works, and they are the contract a reader relies on. The header has to warn only about Unknown, the label summary can no longer claim that ThisMonth is refused elsewhere, and the notes beside both throws and on the parser and writer need the same correction. The one-argument summary should also say that the ThisMonth result moves with the calendar, because a caller could otherwise hold on to it as though it were constant.

Tests should use the overload with explicit dates. For ThisMonth they should pin 0 on the 1st, 30 on the 31st and 28 on 29 February, plus a date with a late time of day to show that ToFirstDayCovered returns midnight. A round trip through ToSettingString and ConvertTransactionHistoryDate should cover every filter except Unknown, with the literal "thismonth" asserted, because that text becomes saved data. Unknown should still throw from the count, the first day and the setting string.

@@ -1,9 +1,11 @@
 /*
  * Converts HistoryDate filter values to day counts, display labels and stored setting strings, and
  * parses such strings back. ConvertTransactionHistoryDate and ToSettingString are inverses for
- * Today through Last90Days, so those values can be saved and read back unchanged. ThisMonth and
- * Unknown get a label from TransactionHistoryDateLocalization but make ToDaysInPast and
- * ToSettingString throw, so those two values must not be passed to either method.
+ * every named value except Unknown, so those values can be saved and read back unchanged.
+ * ThisMonth has no fixed length: its day count depends on the date it is counted from, which is
+ * the current local date unless the caller supplies one. Unknown gets a label from
+ * TransactionHistoryDateLocalization but makes ToDaysInPast, ToFirstDayCovered and ToSettingString
+ * throw, so it must not be passed to any of them.
  */
 using System;
 
@@ -12,16 +14,32 @@
     public static class HistoryDateExtensions
     {
         /// <summary>
-        /// Returns how many days back the filter reaches: Today is 0, Yesterday is 1 and Last30Days
-        /// is 30. Every listed case returns a number and anything else throws, so the nullable
-        /// result is never null here.
+        /// Returns how many days back the filter reaches from the current local date: Today is 0,
+        /// Yesterday is 1 and Last30Days is 30. ThisMonth reaches back to the first of the month,
+        /// so its result changes from day to day. Every supported value returns a number and
+        /// anything else throws, so the nullable result is never null here.
         /// </summary>
         public static int? ToDaysInPast(this HistoryDate d)
+        {
+            return d.ToDaysInPast(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same count, taken from the given date instead of the system clock. Only ThisMonth
+        /// depends on that date: it is 0 on the 1st and 30 on the 31st. Pass the same date that the
+        /// count is later subtracted from; a different one can put the start in the wrong month.
+        /// </summary>
+        /// <param name="d">The filter to convert.</param>
+        /// <param name="today">The date to count back from; its time of day is ignored.</param>
+        public static int? ToDaysInPast(this HistoryDate d, DateTime today)
         {
             switch (d)
             {
                 case HistoryDate.Today: return 0;
                 case HistoryDate.Yesterday: return 1;
+
+                // Days since the first of the month, so the 1st itself gives 0, like Today.
+                case HistoryDate.ThisMonth: return today.Day - 1;
             
                 case HistoryDate.Last2Days: return 2;
                 case HistoryDate.Last3Days: return 3;
@@ -35,14 +53,28 @@
                 case HistoryDate.Last90Days: return  90;
             }
 
-            // Reached by ThisMonth, Unknown and any value without a case above; the message
-            // includes the value's name.
+            // Reached by Unknown and any value without a case above; the message includes the
+            // value's name.
             throw new InvalidOperationException($"Value of {d} is not supported.");
         }
 
         /// <summary>
-        /// Gives an English label for each named value, including ThisMonth and Unknown, which the
-        /// other conversions reject.
+        /// Returns the first calendar day the filter covers, at midnight, when counted back from
+        /// the given date. On 17 March, ThisMonth gives 1 March and Yesterday gives 16 March.
+        /// Throws for the same values as ToDaysInPast.
+        /// </summary>
+        /// <param name="d">The filter to convert.</param>
+        /// <param name="today">The date to count back from; its time of day is ignored.</param>
+        public static DateTime ToFirstDayCovered(this HistoryDate d, DateTime today)
+        {
+            int daysInPast = d.ToDaysInPast(today).Value;
+
+            return today.Date.AddDays(-daysInPast);
+        }
+
+        /// <summary>
+        /// Gives an English label for each named value, including Unknown, which the day count and
+        /// the setting string reject.
         /// </summary>
         public static string TransactionHistoryDateLocalization(this HistoryDate dateType)
         {
@@ -72,7 +104,8 @@
         /// <summary>
         /// Lower-cases the input before matching, so "TODAY" gives Today; day filters are stored as
         /// bare numbers, so "30" gives Last30Days. A null string throws NullReferenceException from
-        /// ToLowerInvariant, and no string produces ThisMonth.
+        /// ToLowerInvariant. ThisMonth is stored as the word "thismonth", not as a number, because
+        /// its length changes daily; its display label "This month" is not recognised.
         /// </summary>
         public static HistoryDate ConvertTransactionHistoryDate(this string data)
         {
@@ -100,6 +133,8 @@
                     return HistoryDate.Last60Days;
                 case "90":
                     return HistoryDate.Last90Days;
+                case "thismonth":
+                    return HistoryDate.ThisMonth;
                 // Any other text, including "" and " 7", yields Unknown instead of throwing.
                 default:
                     return HistoryDate.Unknown;
@@ -108,8 +143,8 @@
 
 
 		        /// <summary>
-		        /// Inverse of ConvertTransactionHistoryDate, Today through Last90Days. ThisMonth
-		        /// throws here.
+		        /// Inverse of ConvertTransactionHistoryDate for every named value except Unknown,
+		        /// which throws here. The strings are saved in settings, so they must not change.
 		        /// </summary>
 		        public static string ToSettingString(this HistoryDate date)
         {
@@ -137,8 +172,10 @@
                     return "60";
                 case HistoryDate.Last90Days:
                     return "90";
+                case HistoryDate.ThisMonth:
+                    return "thismonth";
 
-                // Unknown and ThisMonth reach this throw, so a value that
+                // Unknown reaches this throw, so a value that
                 // ConvertTransactionHistoryDate parsed as Unknown can't be written back.
                 default:
                     throw new NotImplementedException("Unsupported date filter value");
